The Black, Blue and Silver theme dictionaries can fail to load their styles when the dictionary has a BaseUri outside the application's own resources, for example in XAML read from the site of origin. Switching StyleUsageMode there looks for the theme file in the wrong place. The styles should load whatever the BaseUri is. It is acceptable for Source to report an absolute address afterwards.

Each theme dictionary sets base.Source to a Uri built with UriKind.Relative, choosing the implicit file when StyleUsageMode is Implicit and the explicit file otherwise. The path starts with a slash and names the assembly and its component folder, but it does not say which root it belongs to. WPF fills that in: the ResourceDictionary.Source setter resolves a relative Uri against the dictionary's BaseUri, and uses the application pack root only when no BaseUri is set.

That is why the fault is easy to miss. While the constructor runs, BaseUri is still null, so a load at that point succeeds. A XAML loader assigns BaseUri after construction, and AssignSource probably runs again when StyleUsageMode is set. Take the BaseUri pack://siteoforigin:,,,/Skins/Main.xaml with the mode set to Explicit on the Black theme. The present path resolves under pack://siteoforigin:,,,/, where no such compiled resource exists, so the load fails. With an absolute Uri the result stays under pack://application:,,,/ and ends in Office2007BlackTheme/Office2007BlackThemeExplicitStyles.xaml, whatever the BaseUri is. If the BaseUri is already an application pack address, both forms lead to the same resource, because the leading slash discards the BaseUri's own path.

The smallest alternative is to write pack://application:,,,/ into all six strings and pass UriKind.Absolute. I avoid that because parsing such a string throws a UriFormatException if the pack scheme is not registered yet, which can happen when a dictionary is created before any Application exists. PackUriHelper.Create registers the scheme as part of its own initialization, so building the root through it does not depend on what ran earlier. Resetting BaseUri before each load is also possible, but it would alter state that belongs to the loader and that other relative references may need.

All six assignments share the same weakness, so all of them go through one internal helper that holds the root and the common component prefix. The helper stays internal because only these dictionaries need it. The choice between the implicit and explicit files does not change, and neither do the folder and file names. The comment that speaks of a relative path has to change, since it would no longer be true. One difference is visible to callers: reading Source now gives an absolute Uri where it used to give a relative one. Any code that compares Source with the old relative string still has to be checked.

A test should create each dictionary, assign a site-of-origin address through IUriContext.BaseUri, switch StyleUsageMode, and then check that Source is absolute, starts with pack://application:,,,/ and names the file for the new mode. It should also check that the dictionary contains entries, which proves that the resource was really loaded. A second case should leave BaseUri unset and construct a dictionary without an Application, because that pins down the scheme registration.

@@ -18,9 +18,26 @@
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.IO.Packaging;
 
 namespace Xceed.Wpf.ListBox.Themes.Office2007
 {
+  /// <summary>
+  /// Builds the absolute pack address of a theme file compiled into this assembly.
+  /// </summary>
+  internal static class Office2007ThemeUri
+  {
+    // ResourceDictionary resolves a relative Source against its BaseUri, which a XAML loader can
+    // set to a place outside the application. PackUriHelper also registers the pack scheme, so
+    // this works before any Application exists.
+    private static readonly Uri ApplicationRoot = PackUriHelper.Create( new Uri( "application:///" ) );
+
+    public static Uri Create( string themeFile )
+    {
+      return new Uri( ApplicationRoot, "/Xceed.Wpf.ListBox.Themes.Office2007;component/" + themeFile );
+    }
+  }
+
   /// <summary>
   /// Blue and Silver below repeat this class and differ only in folder and file names.
   /// </summary>
@@ -45,13 +62,13 @@
       // Every StyleUsageMode value other than Implicit falls through to the explicit-styles file.
       if( base.StyleUsageMode == StyleUsageMode.Implicit )
       {
-        // The relative path names this assembly and its component folder, so the XAML resolves
-        // from its compiled resources.
-        base.Source = new Uri( "/Xceed.Wpf.ListBox.Themes.Office2007;component/Office2007BlackTheme/Office2007BlackThemeImplicitStyles.xaml", UriKind.Relative );
+        // The address is absolute, so the XAML resolves from this assembly's compiled resources
+        // whatever BaseUri the dictionary has.
+        base.Source = Office2007ThemeUri.Create( "Office2007BlackTheme/Office2007BlackThemeImplicitStyles.xaml" );
       }
       else
       {
-        base.Source = new Uri( "/Xceed.Wpf.ListBox.Themes.Office2007;component/Office2007BlackTheme/Office2007BlackThemeExplicitStyles.xaml", UriKind.Relative );
+        base.Source = Office2007ThemeUri.Create( "Office2007BlackTheme/Office2007BlackThemeExplicitStyles.xaml" );
       }
     }
   }
@@ -72,11 +89,11 @@
     {
       if( base.StyleUsageMode == StyleUsageMode.Implicit )
       {
-        base.Source = new Uri( "/Xceed.Wpf.ListBox.Themes.Office2007;component/Office2007BlueTheme/Office2007BlueThemeImplicitStyles.xaml", UriKind.Relative );
+        base.Source = Office2007ThemeUri.Create( "Office2007BlueTheme/Office2007BlueThemeImplicitStyles.xaml" );
       }
       else
       {
-        base.Source = new Uri( "/Xceed.Wpf.ListBox.Themes.Office2007;component/Office2007BlueTheme/Office2007BlueThemeExplicitStyles.xaml", UriKind.Relative );
+        base.Source = Office2007ThemeUri.Create( "Office2007BlueTheme/Office2007BlueThemeExplicitStyles.xaml" );
       }
     }
   }
@@ -99,11 +116,11 @@
       {
         // Same folder layout as the other variants, with one Implicit and one Explicit file per
         // color.
-        base.Source = new Uri( "/Xceed.Wpf.ListBox.Themes.Office2007;component/Office2007SilverTheme/Office2007SilverThemeImplicitStyles.xaml", UriKind.Relative );
+        base.Source = Office2007ThemeUri.Create( "Office2007SilverTheme/Office2007SilverThemeImplicitStyles.xaml" );
       }
       else
       {
-        base.Source = new Uri( "/Xceed.Wpf.ListBox.Themes.Office2007;component/Office2007SilverTheme/Office2007SilverThemeExplicitStyles.xaml", UriKind.Relative );
+        base.Source = Office2007ThemeUri.Create( "Office2007SilverTheme/Office2007SilverThemeExplicitStyles.xaml" );
       }
     }
   }
